A saved filter whose name starts with an underscore is mistaken for one of the fixed tabs. It disappears from the edit and delete menus and is not written with the saved options, so it is lost. A tab with an empty title is worse: opening the arrow menu fails, and saving stores none of the filters.

Only tabs that were added as fixed should be treated as fixed, whatever the user's filters are called. A fixed tab must also still be added when a user's filter already has the same title. Fixed tabs keep their underscore titles and stay unsaved.

The control has two sorts of tabs besides the default one: tabs the program adds as fixed, and tabs that hold the user's filters. The only thing that separates them today is the first character of the title. PridejZalozkuSFiltrem puts an underscore in front of the name when pevny is true, and both the arrow menu and SaveOptionToXML then look at Text[0] to decide what to skip. The pevny argument itself, which is the real answer, is used only once more after the title has been built, to decide whether the tab is selected, and is then dropped.

That works only as long as no user picks a name with a leading underscore. When pevny is false, the title is used exactly as it comes in, so a filter called "_moje" looks just like a fixed tab from then on. The menu loop passes over it, so it gets no edit or delete entry, and the save loop passes over it too, so it is gone the next time the options are read. Nothing tells the user why.

Indexing the title has a second consequence. An empty string has no character at position 0, so Text[0] throws an IndexOutOfRangeException. In the menu loop that means the menu is never built. In SaveOptionToXML the exception comes up already in the counting loop, before UlozDoXMLConfigu, and since errors there are logged rather than thrown, every other filter quietly goes unsaved as well. Whether the filter dialog lets an empty name through still has to be checked, but nothing in the adding code prevents such a title.

Take four tabs: "Výchozí", a fixed "_Aktivní", and the user's "Praha" and "_moje". At present volneService becomes 2, the array gets 4 - 1 - 2 = 1 slot, and only "Praha" is stored. If the save asks instead whether each tab was added as fixed, it leaves out "Výchozí" and "_Aktivní" and stores two items, "Praha" and "_moje", in tab order. If "Praha" is replaced by a tab with an empty title, the present code throws and stores nothing, while the new code again stores two items, one with an empty Nazev.

I want the control to remember which tabs it added as fixed. A private list, pevneZalozky, filled in PridejZalozkuSFiltrem when pevny is true, records the fact at the one point where it is known. The menu and the save then ask the list about the tab object and never look at the title. The obvious alternative is to strip or refuse a leading underscore in names the user gives. That would alter what people type, would do nothing for the empty title, and would leave the same guess in place for any non-fixed tab added through the public method.

The check against adding a fixed tab twice has to change along with this. Today any tab titled "_" plus the name blocks the addition. Once a user's "_Aktivní" survives a save and is read back, it would keep the real fixed "_Aktivní" from ever appearing, so I would be trading one fault for another. Comparing only against the remembered fixed tabs keeps the rule that a fixed tab is added once, without letting a user's filter stand in for it. AvSeznamSCudly adds its fixed filters with pevny set to true, so that call keeps its meaning and its underscore titles.

The list must also follow the tabs when they go away. removeFilterTabPages takes out everything not titled "Výchozí", and a fixed title always begins with an underscore, so all fixed tabs leave at that point. If the list kept them, a later attempt to add the same fixed tab would find the old entry and return without adding anything. Clearing the list right after the loop avoids that, and also drops references to pages the control no longer shows.

In SaveOptionToXML the counting pass exists only to size the array. I would rather collect the definitions in a list and hand over ToArray than keep two loops that must agree on the same condition. The items carry the same three values as before, Nazev, Vyraz and LogicOperator, and with no user filters the result is still an empty array rather than null, so the stored format does not change. The only difference in the data is that filters previously skipped by mistake are now present.

One situation deserves care: a user's tab and a fixed tab can now end up with the same title, when the user's filter is there first and the fixed one is added afterwards. The menu handling probably finds its tab by title and takes the first match, which in that order would be the user's own tab. I leave that lookup alone. I also leave the Enabled rule of the parent items, which depends only on the number of tabs.

A test should pin down four things: a filter named "_moje" appears in both submenus and survives a save and read; a tab with an empty title breaks neither the menu nor the save; a fixed tab added twice appears once and is never stored; and after stored filters are read in, the same fixed tab can be added again, even when one of those filters shares its title.

@@ -3,8 +3,9 @@
  * that opens a menu. Selecting a tab passes that tab's UID, which holds the filter expression, to
  * the bound list through FiltrujSe. The button and the menu open frmFilterProGrid with a
  * cDefiniceFiltru built by NaplnDefiniciFiltru from the list's data table and mappings. The
- * dialog's result either becomes a new tab or rewrites an existing one. Tabs whose title starts
- * with '_' are fixed tabs: they are left out of the edit and delete menus and out of the XML save.
+ * dialog's result either becomes a new tab or rewrites an existing one. Tabs added as fixed get a
+ * '_' prefix and are remembered in pevneZalozky: they are left out of the edit and delete menus and
+ * out of the XML save. A '_' at the start of a title does not by itself make a tab fixed.
  * SeznamSCudly must be set before any filtering or XML method runs, because they all dereference
  * it without a check.
  */
@@ -37,6 +38,11 @@
         /// The list being filtered; it is only assigned through the SeznamSCudly property.
         /// </summary>
         private Prizpusobeni.ISeznamSCudlySeVsemaVlastnostmaWin seznamSCudly;
+        /// <summary>
+        /// Tabs that were added as fixed. The title cannot tell them apart, because a user's filter
+        /// may start with '_' as well.
+        /// </summary>
+        private List<System.Windows.Forms.TabPage> pevneZalozky = new List<System.Windows.Forms.TabPage>();
 
 	/// <summary>
 	/// Required designer variable.
@@ -535,16 +541,19 @@
         {
             if (pevny)
             {
-                // The check uses the name with the underscore, so it looks for a tab
-                // titled as fixed tabs are stored.
-                if (najdiTabPage("_" + nazev, false) != null)
-                    return;
+                // Only fixed tabs are compared, with the underscore their titles carry; a user's
+                // filter with the same title does not stop the fixed tab from being added.
+                foreach (System.Windows.Forms.TabPage pevna in pevneZalozky)
+                    if (pevna.Text == "_" + nazev)
+                        return;
                 nazev = "_" + nazev;
             }
             WinControls.Basic.AvTabPage tabPage = new WinControls.Basic.AvTabPage(nazev);
             tabPage.UID = definice;
             if (logicOperator != null)
                 tabPage.LogicOperator = logicOperator;
+            if (pevny)
+                pevneZalozky.Add(tabPage);
             avTabControl1.TabPages.Add(tabPage);
             if (!pevny) avTabControl1.SelectedTab = tabPage;
 		}
@@ -639,7 +648,7 @@
             hlavni[2].UID = "sma;";
             hlavni[2].Enabled = avTabControl1.TabPages.Count > 1;
             for (int i = 1; i < avTabControl1.TabPages.Count; i++)
-                if (avTabControl1.TabPages[i].Text[0] != '_')
+                if (!pevneZalozky.Contains(avTabControl1.TabPages[i]))
                 {
                     WinControls.Basic.AvMenuItem polozka;
                     polozka = new WinControls.Basic.AvMenuItem(avTabControl1.TabPages[i].Text, obsluh);
@@ -685,34 +694,30 @@
             }
         }
         /// <summary>
-        /// Runs only with a non-empty GuidForXML. Fixed tabs are counted and left out, and so is
-        /// tab 0. Example: 5 tabs with one fixed among indexes 1–4 give 3 saved items. Errors are
-        /// logged, not thrown.
+        /// Runs only with a non-empty GuidForXML. Fixed tabs are left out, and so is tab 0; a
+        /// user's filter is saved whatever its title is. Example: 5 tabs with one fixed among
+        /// indexes 1–4 give 3 saved items. Errors are logged, not thrown.
         /// </summary>
         public void SaveOptionToXML()
         {
             if(SeznamSCudly.GuidForXML!=null && SeznamSCudly.GuidForXML.Length>0)
             try
             {
-                int volneService = 0;
-                foreach (System.Windows.Forms.TabPage tabp in avTabControl1.TabPages)
-                    if (tabp.Text[0] == '_')
-                        volneService++;
-
                 cDefiniceFiltruCollection definicefiltru = new cDefiniceFiltruCollection();
-                definicefiltru.Items = new cDefiniceFiltru[avTabControl1.TabPages.Count - 1 - volneService];
-                int index = 0;
+                List<cDefiniceFiltru> ukladane = new List<cDefiniceFiltru>();
                 for (int i = 1; i < avTabControl1.TabPages.Count; i++)
                 {
-                    if (avTabControl1.TabPages[i].Text[0] != '_')
+                    WinControls.Basic.AvTabPage tabPage = (WinControls.Basic.AvTabPage)avTabControl1.TabPages[i];
+                    if (!pevneZalozky.Contains(tabPage))
                     {
-                        definicefiltru.Items[index] = new cDefiniceFiltru();
-                        definicefiltru.Items[index].Nazev = avTabControl1.TabPages[i].Text;
-                        definicefiltru.Items[index].Vyraz = ((WinControls.Basic.AvTabPage)avTabControl1.TabPages[i]).UID; 
-                        definicefiltru.Items[index].LogicOperator = ((WinControls.Basic.AvTabPage)avTabControl1.TabPages[i]).LogicOperator; 
-                        index++;
+                        cDefiniceFiltru definice = new cDefiniceFiltru();
+                        definice.Nazev = tabPage.Text;
+                        definice.Vyraz = tabPage.UID;
+                        definice.LogicOperator = tabPage.LogicOperator;
+                        ukladane.Add(definice);
                     }
-                } 
+                }
+                definicefiltru.Items = ukladane.ToArray();
                 definicefiltru.UlozDoXMLConfigu(SeznamSCudly.GuidForXML);
             
             }
@@ -754,6 +759,9 @@
             foreach (System.Windows.Forms.TabPage aTabPage in avTabControl1.TabPages)
                 if (aTabPage.Text != "Výchozí")
                    avTabControl1.TabPages.Remove(aTabPage);
+            // Fixed titles start with '_', so every fixed tab has just been removed; forgetting
+            // them lets the same fixed tabs be added again.
+            pevneZalozky.Clear();
         }
 
 
